Enemies spawned from a spawn point always arrive asleep, and the only way to wake one is a separate activation call made later by someone holding its container. Encounters such as reinforcements or ambushes need enemies that start fighting without that extra step. Let the caller of a spawn-point spawn ask for activation a given number of seconds after the enemy is set up, with zero meaning at once and a negative value meaning it stays asleep. The returned operation should not be held up by a positive delay. Existing spawn calls must behave as they do now.

Spawning from a spawn point ends in one state only. The coroutine waits for the load, binds the spawn point, hands input to the AI, registers the container through AddSleepingEnemy and broadcasts it. Nothing after that wakes the enemy, and SpawnEnemy takes only the spawn point, so a caller has no way to say that this enemy should start awake. The need comes from a missing input, not from a faulty step.

A caller can work around it today by waiting on the returned operation, fetching the container and calling ActivateEnemy itself. SpawnPoint_Enemy already calls ActivateEnemy with its own enemy, so that route exists. For a reinforcement wave, though, every caller would have to repeat the same wait, and one that activates too early would do so before the container reaches AddSleepingEnemy. The coroutine is the one place that knows exactly when registration has happened, so the request belongs there.

I want a number of seconds and not a plain yes or no. An ambush that should attack on arrival is simply a delay of zero, while a wave that appears and then charges needs a short pause. One float covers both, and a negative value covers the current behaviour. A named constant for that negative value keeps the meaning readable where the existing overload passes it on, and the sign test is what decides, so any negative number means the same thing.

The single-argument SpawnEnemy stays as a real method that forwards to the new overload. An optional parameter would also compile for ordinary calls, but it would change the method's signature, which matters to anything bound to the old one. The other overload, which takes a character model and a bool, is called from NetworkEnemyLoader with a model and isEssential; it differs in both parameter types, so that call still resolves to it. The master-client check sits at the top of the new overload, so other clients still get null whichever form they call.

Order inside the coroutine matters. Activation has to follow AddSleepingEnemy, because the manager should know the enemy before being asked to wake it. It also has to follow BroadcastEntity, so that the other clients are told about the entity before they are told it is active. Starting the activation after both calls gives that order for every delay. Whether a remote client copes with an activation that arrives while it is still loading the entity probably depends on NetworkEnemyLoader, and that deserves a check before zero delays are used in a networked battle.

The returned operation raises the next question. The comment after the container block says the flag is set even when no container came back, so that waiters finish. If I put a five-second pause directly in that coroutine, everything waiting on the spawn would sit through those five seconds although the enemy is loaded and registered. So the pause lives in a coroutine of its own, and the setup coroutine carries on without yielding on it. The header comment has to say this, since it currently describes the enemy only as registered asleep.

Zero needs care for the opposite reason: someone who asks for immediate activation will expect the enemy to have been activated when the operation finishes. A Unity coroutine runs synchronously inside StartCoroutine until its first yield. By yielding only when the delay is above zero, the zero case makes its ActivateEnemy call before StartCoroutine returns, and therefore before the operation is marked as done. An unconditional WaitForSeconds would lose that guarantee.

Take a spawn point whose enemy loads successfully. Under the present lines, SpawnEnemy(spawnPoint) registers and broadcasts a sleeping enemy and stops there, and there is no second argument to give. With the new overload, a delay of 0f registers, broadcasts and calls ActivateEnemy in the same step. A delay of 3f registers and broadcasts, lets the operation finish, and calls ActivateEnemy about three seconds later. The single-argument call passes -1f, the test for zero or more fails, and the enemy stays asleep as before.

The pause opens a window in which the enemy can disappear or be woken by other means. A destroyed container is handled by testing it against null after the wait, in the same style as the test the setup coroutine already makes. For an enemy that a spawn point has woken in the meantime, I go through ActivateEnemy and not straight to the manager, so this path gets the same handling as any other activation. The manager probably ignores an enemy that is already awake, but that should be confirmed. WaitForSeconds follows scaled time, so a paused game also pauses the countdown, which suits a battle delay.

Tests should pin down the three signs of the delay. A negative value and the single-argument form must never reach ActivateEnemy. Zero must reach it once, after the broadcast and before the operation reports done. A positive value must let the operation finish first and activate later. Two more cases are worth having: a container destroyed during the wait causes no activation, and a load that yields no container starts no countdown while the operation still completes.

@@ -2,8 +2,10 @@
  * Spawns and activates enemies, and only on the master client. The spawn-point overload looks up
  * an enemy model by id at the selected quest's level. It instantiates a villain container under
  * EnemyHolder, sets it asleep and starts loading it. A coroutine then waits for that load, binds
- * the spawn point, switches input to AI, registers the enemy as sleeping and broadcasts it. The
- * operation returned to the caller reports done only when that coroutine ends.
+ * the spawn point, switches input to AI, registers the enemy as sleeping and broadcasts it. A
+ * caller can also give an activation delay, after which the enemy is activated without a separate
+ * call; without one it stays asleep. The operation returned to the caller reports done only when
+ * the setup coroutine ends, which does not wait for an activation delay above zero.
  */
 using Models;
 using System;
@@ -15,6 +17,9 @@
 	public AEntityContainer EnemyEntityContainerPrefab;
 
 	public Transform EnemyHolder;
+
+	// Any negative activation delay means that the spawned enemy is not activated by the loader.
+	private const float StayAsleep = -1f;
 
 	public EntityLoadOperation SpawnEnemy(Models.BattleCharacterModel enemyCharacter, bool isEssential)
 	{
@@ -29,7 +34,7 @@
 		return new EntityLoadOperation(container);
 	}
 
-	private IEnumerator PostSpawnEnemy_IE(EntityLoadOperation entityLoadOpInternal, EntityLoadOperationEx entityLoadOp, ASpawnPoint spawnPoint)
+	private IEnumerator PostSpawnEnemy_IE(EntityLoadOperation entityLoadOpInternal, EntityLoadOperationEx entityLoadOp, ASpawnPoint spawnPoint, float activationDelay)
 	{
 		yield return entityLoadOpInternal;
 		EntityContainer entityContainer = entityLoadOpInternal.GetResult();
@@ -39,6 +44,12 @@
 			entityContainer.Input.SetAsAI();
 			SimpleSingleton<EnemyManager>.GetInstance.AddSleepingEnemy(entityContainer);
 			SimpleSingleton<NetworkEnemyLoader>.GetInstance.BroadcastEntity(entityContainer);
+			// Started only after the enemy is registered and broadcast, and not yielded on, so a
+			// long delay does not hold up anything waiting on the operation.
+			if (activationDelay >= 0f)
+			{
+				StartCoroutine(ActivateAfterDelay_IE(entityContainer, activationDelay));
+			}
 		}
 		// This is set even when loading yielded no container, so anything waiting on the operation
 		// still finishes.
@@ -46,7 +57,30 @@
 		yield break;
 	}
 
+	private IEnumerator ActivateAfterDelay_IE(EntityContainer entityContainer, float activationDelay)
+	{
+		// With a zero delay nothing is yielded, so the activation happens inside StartCoroutine,
+		// before the spawn operation reports done.
+		if (activationDelay > 0f)
+		{
+			yield return new WaitForSeconds(activationDelay);
+		}
+		// The enemy may have been destroyed during the wait.
+		if (entityContainer != null)
+		{
+			ActivateEnemy(entityContainer);
+		}
+	}
+
+	// Spawns an enemy that stays asleep until ActivateEnemy is called for it.
 	public EntityLoadOperation SpawnEnemy(SpawnPoint_Enemy spawnPoint)
+	{
+		return SpawnEnemy(spawnPoint, StayAsleep);
+	}
+
+	// Spawns an enemy and activates it the given number of seconds after it has been set up. Zero
+	// activates it at once, a negative delay leaves it asleep.
+	public EntityLoadOperation SpawnEnemy(SpawnPoint_Enemy spawnPoint, float activationDelay)
 	{
 		// Clients that are not the master get null and spawn nothing.
 		if (!NetworkManager.IsMasterClient)
@@ -72,7 +106,7 @@
 			// Wraps the same container so callers wait for the post-spawn setup as well as the
 			// load.
 			entityLoadOperationEx = new EntityLoadOperationEx(entityLoadOperation.GetResult());
-			StartCoroutine(PostSpawnEnemy_IE(entityLoadOperation, entityLoadOperationEx, spawnPoint));
+			StartCoroutine(PostSpawnEnemy_IE(entityLoadOperation, entityLoadOperationEx, spawnPoint, activationDelay));
 		}
 		return entityLoadOperationEx;
 	}
